In an animated group, an entry with a delay of -1 is meant to start once the one before it has finished. If that neighbour is disabled or has no target, the wait is dropped and the entry starts at once, even though earlier entries may still be animating. Switching off one step in the middle of a sequence therefore breaks the order of the rest. Groups should be able to opt in, from the inspector, to waiting for the nearest entry that really takes part, for both activation and deactivation. Existing groups must behave as they do today unless they opt in.

The -1 delay is the only way an entry can say that it follows another entry and not a clock. In `Activation` that branch looks at exactly one place, the entry at `i - 1`, and it waits only if that entry has a target and is enabled. If either condition fails, the branch does nothing and the current entry goes ahead. `Deactivation` mirrors this with the entry at `i + 1`.

The reason given in the comment is sound as far as it goes: a disabled entry is never activated here, so waiting for it to become Active could hang. But the conclusion drawn from it is too broad. That the neighbour cannot be waited on does not mean there is nothing to wait for. An earlier entry may have been started moments ago and still be on its way to Active, and the designer who typed -1 most likely meant that one.

Take three entries: A with `timeSinceLast` 0, B disabled, and C with -1. Under the present lines, A is activated at `i` 0, B is passed over, and at `i` 2 the branch reads the entry at index 1, finds `enable` false and skips the wait. C is started in the same pass as A, although with B enabled it would have started only after both others. With the option on, the search from index 2 goes to index 1, passes over it, reaches index 0 and returns A's target, so C is held until A's `Status` is Active.

Deactivation has the same gap in the other direction. With the same three entries and `timeSinceLastOnDeactivate` set to -1 on A, the walk starts at C, and when it reaches index 0 it reads index 1, sees that B is disabled and does not wait for C. With the option on, the search from index 0 moves up through 1 to 2 and returns C's target, and A is held until that reports Deactive. Fixing only one direction would leave a group that opens in order and closes in a jumble.

I want this as an option and not as a new rule for everyone. Scenes may have been tuned around the current timing, and a wait that suddenly appears would make them slower without anyone asking for it. One test in the program also builds a list with an entry, then a disabled one, then a third with -1, and it probably pins the present behaviour. A serialized bool that defaults to false leaves all of that alone, since groups saved without the field should load with it off. I follow the neighbouring fields and keep it protected with `SerializeField`, so it is set in the inspector.

A flag on each entry would be the finer-grained alternative. I decide against it because the question is the same for every -1 in a sequence: does the order survive when a step is switched off? Per-entry flags would have to be set on each row, and forgetting one would bring the problem back in a place that is hard to spot. Another special negative number is worse still, because the comment on the delay rule says any other negative value activates at once, so an existing value could change meaning.

The two branches differ only in the delay field they test, the list they read, the direction they look and the status they wait for. I therefore put the search in one helper, `FindBehaviourToWaitFor`, which takes the list, the index and a step of -1 or 1, and returns the target or null. The list has to be a parameter because deactivation works on its local `activablesGroupList`, which need not be the activation list. The helper returns the first entry in that direction that is enabled and has a target. If the option is off, it stops after the direct neighbour, which gives exactly the old decision.

I leave the waiting loops themselves inside the coroutines. Moving them into a nested coroutine would remove a few more repeated lines, but yielding on a nested enumerator can change the frame on which the next entry starts, even when there is nothing to wait for. Groups that do not opt in must not see that. A plain search that returns before any yield carries no such risk.

An entry without a target is treated like a disabled one. It can never report a status, so it cannot hold anyone up, and the doc comment on the completion check already describes both sorts as ignored. Using the same idea of who takes part keeps the ordering and the completion rule consistent with each other. It also means an empty slot left in the middle of a list no longer breaks the sequence once the option is on.

The ends of the list need care. The present code guards them with `i != 0` and with a comparison against `Count - 1`. In the helper, the loop condition covers both: for index 0 with step -1 the search starts at -1 and never runs, and for the last index with step 1 it starts at `Count` and never runs. Both return null, so the entry goes ahead at once, as now. The same happens if every entry on that side is disabled or empty, so a -1 can never wait on something that does not exist.

Several comments would become half true and have to follow the code. The delay rule above the activation loop, the note about `i + 1` above the deactivation loop and the summaries on both delay fields all speak only of the adjacent entry. Each should say what changes when the option is set. The activation example already uses A, B and C, so extending it with B disabled shows the difference in one sentence.

A test should build A, a disabled B and C with -1, and check that C starts together with A when the option is off and stays untouched until A is Active when it is on. The mirrored case for deactivation is needed too, ideally once with the separate deactivation list, so that the search is shown to use the list being walked. Beyond that I would pin two skipped entries in a row, an enabled entry with no target in the middle, and a first entry with -1, which must still start at once in both modes.

@@ -33,6 +33,15 @@
         [Reorderable(singleLine = true)]
         protected AnimatedActivablesGroupList animatedDeactivablesGroupList;
 
+        /// <summary>
+        /// Decides what a delay of -1 waits for when the neighbouring entry is disabled or has no
+        /// target. When false, the entry does not wait at all. When true, it waits for the nearest
+        /// entry before it in running order that is enabled and has a target.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Let a delay of -1 look past disabled or empty entries to the nearest one that takes part.")]
+        protected bool waitPastSkippedEntries;
+
         protected void OnValidate()
         {
             base.OnValidate();
@@ -99,7 +108,8 @@
             // Delay rule: a positive timeSinceLast waits that many seconds, -1 waits for the
             // previous entry to reach Active, and 0 or any other negative value activates at once.
             // Example: A at 0, B at 0.5 and C at -1 activate A at once, B half a second later,
-            // then C once B is Active.
+            // then C once B is Active. If B is disabled, C does not wait at all, unless
+            // waitPastSkippedEntries is set: then C waits for A.
             for (int i = 0; i < animatedActivablesGroupList.Count; i++)
             {
                 if (animatedActivablesGroupList[i].enable)
@@ -109,12 +119,12 @@
                     {
                         yield return new WaitForSeconds(animatedActivablesGroupList[i].timeSinceLast);
                     }
-                    else if (animatedActivablesGroupList[i].timeSinceLast == -1 && i != 0)
-                    {
-                        // The previous entry is only waited on when it is enabled, since a disabled
-                        // entry is never activated here.
-                        var lastBehaviour = animatedActivablesGroupList[i - 1].activableBehaviour;
-                        if (lastBehaviour != null && animatedActivablesGroupList[i - 1].enable)
+                    else if (animatedActivablesGroupList[i].timeSinceLast == -1)
+                    {
+                        // Activation runs forwards, so the entry to wait for lies towards the start
+                        // of the list. Null means that there is nothing to wait for.
+                        var lastBehaviour = FindBehaviourToWaitFor(animatedActivablesGroupList, i, -1);
+                        if (lastBehaviour != null)
                         {
                             while (lastBehaviour.Status != ActivationStatus.Active)
                             {
@@ -149,7 +159,8 @@
             }
 
             // Deactivation runs from the last entry to the first, so with -1 an entry waits on the
-            // entry at i + 1, the one deactivated just before it.
+            // entry at i + 1, the one deactivated just before it. With waitPastSkippedEntries set,
+            // disabled entries and those without a target are passed over in that search.
             for (int i = activablesGroupList.Count - 1; i >= 0; i--)
             {
 
@@ -161,10 +172,10 @@
                     {
                         yield return new WaitForSeconds(activablesGroupList[i].timeSinceLastOnDeactivate);
                     }
-                    else if (activablesGroupList[i].timeSinceLastOnDeactivate == -1 && i != activablesGroupList.Count - 1)
-                    {
-                        var lastBehaviour = activablesGroupList[i + 1].activableBehaviour;
-                        if (lastBehaviour != null && activablesGroupList[i + 1].enable)
+                    else if (activablesGroupList[i].timeSinceLastOnDeactivate == -1)
+                    {
+                        var lastBehaviour = FindBehaviourToWaitFor(activablesGroupList, i, 1);
+                        if (lastBehaviour != null)
                         {
                             while (lastBehaviour.Status != ActivationStatus.Deactive)
                             {
@@ -190,6 +201,32 @@
         }
 
         /// <summary>
+        /// Returns the target that the entry at index has to wait for when its delay is -1, or null
+        /// when it can go ahead at once. The step gives the direction of the search: -1 towards the
+        /// start of the list for activation, 1 towards its end for deactivation.
+        /// </summary>
+        protected ActivableBehaviour FindBehaviourToWaitFor(AnimatedActivablesGroupList activablesGroupList, int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < activablesGroupList.Count; i += step)
+            {
+                // A disabled entry or one without a target is never started by this group, so
+                // waiting for its status could last forever.
+                if (activablesGroupList[i].enable && activablesGroupList[i].activableBehaviour != null)
+                {
+                    return activablesGroupList[i].activableBehaviour;
+                }
+
+                // Without the option only the direct neighbour counts.
+                if (!waitPastSkippedEntries)
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when every enabled entry with a target has the given status; disabled
         /// entries and those without a target are ignored, an empty list gives true, and the scan
         /// stops at the first mismatch.
@@ -225,12 +262,13 @@
         public ActivableBehaviour activableBehaviour;
         /// <summary>
         /// Seconds to wait before this entry is activated; -1 means wait for the previous entry to
-        /// become Active.
+        /// become Active. If that entry is disabled or has no target there is no wait, unless the
+        /// group has waitPastSkippedEntries set, which looks further back for one that takes part.
         /// </summary>
         public float timeSinceLast;
         /// <summary>
         /// The same rule for deactivation, where -1 waits for the following entry to become
-        /// Deactive.
+        /// Deactive and waitPastSkippedEntries looks further towards the end of the list.
         /// </summary>
         public float timeSinceLastOnDeactivate;
         /// <summary>
